A badly formed PhysicalRecovery setting or a zero stamina recovery interval makes the recovery anchors fail with a bare index, format or divide-by-zero exception that never says which setting is wrong. Record the offending setting before the failure, leaving the exceptions unchanged.

The strength settings come from one string, PhysicalRecovery, split on the bar character and passed to int.Parse, with the amount read first and the interval second. When the string has the wrong shape, the exception describes a bad index or a bad number but not the setting or its text. The stamina side is similar: the minute is taken modulo staminaPointRecoverTime, and a zero there gives a DivideByZeroException that says nothing about the interval. Both are table mistakes, so whoever edits the table needs the name and the value.

I want diagnostics only. Falling back to a default interval or switching to int.TryParse would hide a broken table and change what the creator of LJUICDPhysicalTime gets from its constructor call, so the same exceptions must still come out. For strength I catch, trace the raw text and rethrow with a plain throw, which keeps the exception type. For stamina a check just before the remainder is enough, since zero is the only interval that makes it fail this way. I use the standard Trace class, written with its full name so that no new using line is needed. Whether a listener forwards its output to the game's log still has to be checked.

With "6|2" the amount becomes 2 and the interval 6, now as before, and nothing is traced. With "6" there is no second part, so today only an IndexOutOfRangeException appears; afterwards an error quoting "6" precedes that same exception. With a stamina interval of 0 the error naming StaminaRecoveryTime comes first, then the DivideByZeroException.

An empty PhysicalRecovery skips the parsing and throws nothing, so I leave it silent. The text is passed as a format argument, so braces in it do no harm. A test should attach a trace listener and pin down one error for each bad value, the unchanged exception types, and silence for valid settings.

@@ -186,8 +186,18 @@
                     // either part is not a number, and a missing second part throws an index
                     // error.
                     string[] param = PhysicalRecovery.Split('|');
-                    LJUIDataMain.Instance.physicalRecoverNumPerTime = int.Parse(param[1]);
-                    LJUIDataMain.Instance.physicalRecoverTime = int.Parse(param[0]);
+                    try
+                    {
+                        LJUIDataMain.Instance.physicalRecoverNumPerTime = int.Parse(param[1]);
+                        LJUIDataMain.Instance.physicalRecoverTime = int.Parse(param[0]);
+                    }
+                    catch (Exception)
+                    {
+                        // The exception alone does not name the setting, so its text is traced.
+                        System.Diagnostics.Trace.TraceError(
+                            "PhysicalRecovery \"{0}\" is not of the form interval|amount.", PhysicalRecovery);
+                        throw;
+                    }
                 }
             }
             //重制最近一次涨体力时间
@@ -215,6 +225,12 @@
             lastStaminaRecTime = LJTime.ServerTime;
             // Needs a nonzero interval: if the table also gives zero, the % operator throws
             // DivideByZeroException.
+            // The cause is traced first, because that exception does not name the setting.
+            if (LJUIDataMain.Instance.staminaPointRecoverTime == 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "StaminaRecoveryTime is 0; the stamina recovery interval must not be zero.");
+            }
             int mod = lastStaminaRecTime.Minute % LJUIDataMain.Instance.staminaPointRecoverTime;
             lastStaminaRecTime = new DateTime(LJTime.ServerTime.Year, LJTime.ServerTime.Month, LJTime.ServerTime.Day,
                 LJTime.ServerTime.Hour, LJTime.ServerTime.Minute, 0).AddMinutes(-mod);
